An `AttributeNameItem` created without an attribute cannot be told apart from one that deliberately names the enum's default attribute. Both give the same `AttributeName` and print the same text, so a blank item looks like a dependency on a real attribute that nobody asked for.

Callers should be able to ask an item whether it was given an attribute, with the default one counting as given. A blank item's text should show empty brackets instead of an attribute's name. `AttributeName` values, the comparison result and the text of items that name an attribute must stay as they are.

There are two ways to construct this item. One constructor takes an `AttributeNameEnum` and stores it, and the other takes nothing and has an empty body. `AttributeName` is an auto-property over a plain enum, so after the empty constructor it holds the enum's default value. The comment in the other constructor says as much. An enum has no spare state for "nothing given", so the information that no attribute was supplied is lost as soon as the object exists.

Both constructors are in real use. `AttributeDependencyResolver` creates a blank item with `new AttributeNameItem()`, and `SubscriptionManager` creates one from `spec.Attribute`. The resolver also casts a node's value to this type and reads `AttributeName` directly. If a blank item ever arrives at such a read, the result is a perfectly plausible attribute, with nothing to warn the reader. I don't know that this happens, but today the type offers no way to check for it.

Take an enum whose default member is called `First`, purely as an example. Under the present lines `new AttributeNameItem()` has `AttributeName` equal to `First` and prints `Attribute[First]`, and `new AttributeNameItem(AttributeNameEnum.First)` gives exactly the same two results. With the new lines the first item still reads `First` from `AttributeName`, but `HasAttributeName` is false and it prints `Attribute[]`. The second has `HasAttributeName` true and still prints `Attribute[First]`.

The state has to live somewhere, and I see two candidates: a separate boolean set in the constructor, or a nullable enum behind the property. I prefer the nullable field. With a boolean, the value and the flag are two facts that can drift apart, for instance if something assigns `AttributeName` through its private setter without touching the flag. With the nullable field, any assignment through the setter also marks the item as named, and `HasAttributeName` only reports whether the field holds a value. Comparing `AttributeName` with the enum's default would need no storage at all, but it gives the wrong answer for an item that names the default attribute on purpose, which is the very case at issue.

`AttributeName` itself must not become nullable or start throwing. The resolver assigns it to a variable and presumably goes on to use it as a plain `AttributeNameEnum`, so its type and its values have to hold. Reading it through `GetValueOrDefault()` returns the enum's default for a blank item, just as the auto-property does now, and the stored value otherwise. The setter stays private, so no new way to change an item opens up.

Equality is the tempting next step, and I am leaving it alone. `AreEqual` ends by comparing the two `AttributeName` values, so a blank item equals one that names the default attribute. That is debatable, but the resolver's blank item may be there precisely to be compared with others, which I would have to check before touching it. Since the new property makes the omission look like an oversight, a short comment beside that comparison should say it is intended.

The text is the one existing result that changes, and only for blank items. I choose empty brackets over a word such as "none", because a word could coincide with a member of the enum, while no member can have an empty name. The surrounding `Attribute[...]` shape is kept. If any code uses this string as a key for blank items it would notice, so that is worth a quick search. The same goes for any reflection-based serializer applied to this type, which would probably pick up the extra public property.

Tests should pin the pair of cases above. A blank item reports false, reads the enum's default and prints `Attribute[]`. An item constructed with `default(AttributeNameEnum)` reports true and prints that value's name. A third case with a non-default attribute should confirm that the value and the text come through as before. One more assertion should hold `AreEqual` to true between the blank item and the explicit default one, so that a later change to that rule is made knowingly.

@@ -7,8 +7,17 @@
 public class AttributeNameItem : ReferenceValue
 {
     /// <summary>
+    /// The attribute name given to this instance, or null while none has been given.
+    /// </summary>
+    private AttributeNameEnum? attributeName;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="AttributeNameItem"/> class.
     /// </summary>
+    /// <remarks>
+    /// The instance names no attribute, so <see cref="HasAttributeName"/> is false and
+    /// <see cref="AttributeName"/> reads as the enum's default value.
+    /// </remarks>
     public AttributeNameItem()
     {
     }
@@ -19,15 +28,29 @@
     /// <param name="attributeNameEnum"> The attribute name enumerablation. </param>
     public AttributeNameItem(AttributeNameEnum attributeNameEnum)
     {
-        // The parameterless constructor leaves AttributeName at the enum's default value.
+        // Any value given here counts as a name, even the enum's default value, which is also what
+        // AttributeName reads as after the parameterless constructor.
         this.AttributeName = attributeNameEnum;
     }
 
     /// <summary>
-    /// Gets the attribute name enum.
+    /// Gets the attribute name enum.  Reads as the enum's default value while no name has been given.
     /// </summary>
     /// <returns> The value. </returns>
-    public AttributeNameEnum AttributeName { get; private set; }
+    public AttributeNameEnum AttributeName
+    {
+        get { return this.attributeName.GetValueOrDefault(); }
+        private set { this.attributeName = value; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether this instance was given an attribute name.
+    /// </summary>
+    /// <returns> True, if a name was given, even the enum's default value.  Otherwise, false. </returns>
+    public bool HasAttributeName
+    {
+        get { return this.attributeName.HasValue; }
+    }
 
     /// <summary>
     /// Equality comparison.
@@ -50,6 +73,8 @@
         }
 
         // Now we know neither are null.  Implement the value equality here
+        // HasAttributeName is left out on purpose: an item without a name equals one that names the
+        // enum's default value.
         return item1.AttributeName == item2.AttributeName;
     }
 
@@ -122,6 +147,12 @@
     /// <returns> A string that represents the current object. </returns>
     public override string ToString()
     {
+        // An item without a name must not read like one that names the enum's default value.
+        if (!this.HasAttributeName)
+        {
+            return "Attribute[]";
+        }
+
         return $"Attribute[{this.AttributeName}]";
     }
 }
